The level thresholds for the weapon's particle tiers are fixed in code: the glow starts at level 4, the stars at level 7 and the lightning appears only at level 10. The same numbers are repeated in both `Build` overloads and in several comments. A designer who wants a weapon prefab to reach its tiers earlier or later has to change code in many places, and the two overloads can drift apart. The three tier levels should be settable per prefab in the inspector. The current defaults must stay, so existing prefabs and callers behave exactly as they do today.

Today both `Build` overloads do the same work. They hide the glow, star and lightning objects, rescale the emission brightness of the weapon material, and then switch tiers back on using fixed numbers. `weaponLevel >= 4` turns on the glow, `weaponLevel >= 7` turns on the stars and `weaponLevel == 10` turns on the lightning. The same constants also decide where each tier starts stepping through its value list: `weaponLevel - 4` indexes `glowValueList` and `weaponLevel - 7` indexes `starValueList`, each capped at index 2. So the glow and star thresholds each appear three times per overload, six times across the file, and again in the doc comments and the header.

The need is a tuning knob. Different weapon prefabs probably want different pacing, for example a starter weapon that glows earlier, but the component has no way to express that short of editing code. Serialized fields are the natural fit. The component already exposes its particle systems through `[SerializeField]`, and a designer sets those per prefab in the inspector, so three integer fields beside them follow the established pattern. I will call them `glowStartLevel`, `starStartLevel` and `lightningLevel`, with initializers 4, 7 and 10.

Every fixed threshold then becomes the matching field in both overloads. The glow condition and glow index offset use `glowStartLevel`, the star condition and star index offset use `starStartLevel`, and the lightning equality check uses `lightningLevel`. The cap at index 2 stays as it is, because it follows the length of the three-entry value lists and not the level at which a tier begins. The tiers keep their shape: the first level of a tier uses entry 0, the next uses entry 1, and two or more levels in uses entry 2.

I am leaving `colorValueList` and its `weaponLevel >= 3 ? 3 : weaponLevel` indexing alone. The emission brightness is indexed by the raw level from 0 upward and is not one of the particle tiers. Making it configurable would be a separate change, and it would need a different knob because its list has four entries that are indexed directly. The lightning check also stays an equality. The existing comment says plainly that levels above the lightning level get no lightning, and I keep that behaviour and reword the comment to refer to the field rather than to 10.

I also considered pulling both overloads into one shared helper that takes a mesh and a material, since they differ only in where those come from. That would remove the duplication, but it is a refactor and not the option that was asked for. It would also turn a readable change into a restructuring. Substituting the fields in place keeps each overload looking as it does now.

One edge case needs care. The comment in the first overload says negative levels leave the material alone and fail every later check, so they show no effects. That holds today only because every threshold is positive. If a designer sets `glowStartLevel` to -2, then a weapon level of -1 passes the glow check with index -1 - (-2) = 1. That level would glow at rate 20 while its material was never rescaled. The index itself can never go negative, because the condition guarantees `weaponLevel - glowStartLevel` is at least zero. The only problem is that negative levels could show effects.

To keep that promise I add an `OnValidate` that clamps all three fields to zero or above with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports, and `OnValidate` is the standard editor hook for keeping serialized values sane. I update the negative-levels comment so it states this reason. I do not force the tiers into order, such as stars after glow. A designer may reasonably want stars without a glow step, and nothing in the code breaks if the order differs.

OnValidate runs only in the editor. A component created at runtime through `AddComponent` gets the field initializers, 4, 7 and 10, without clamping. Because the defaults are already non-negative, that path is safe. Code elsewhere in the program probably never writes these fields, since they are private.

Here are examples with the defaults. A weapon level of 5 passes `5 >= 4` and uses glow index 1, so the rate is 20. It fails `5 >= 7`, so there are no stars, and it is not 10, so there is no lightning. This is the same as now. A level of 10 uses glow index min(6, 2) = 2 for rate 40 and star index min(3, 2) = 2 for size 0.15, and it shows lightning. That also matches the current code. A level of 11 still gets glow and stars but no lightning. The tests build a `WeaponEffect` with `AddComponent` and call `Build(weapon, 5)` and `Build(weapon, 10)`. Those calls therefore see the same particle states as before.

Here is an example with a tuned prefab. With `glowStartLevel` set to 3, a weapon level of 5 gives 5 - 3 = 2, so the glow rate becomes 40 instead of the current 20. A level of 3 now glows at rate 10, where today it shows no glow at all. With `lightningLevel` set to 8, a level-8 weapon shows lightning along with its first star step of size 0.1, and a level-10 weapon no longer shows lightning.

The comments have to follow the code. The header now describes the tier levels as defaults that can be changed per prefab. The doc comments on `glowValueList` and `starValueList` describe the steps relative to the start field, still naming 4, 5, 6 and 7, 8, 9 as the default case. The inline comment about level 5 becomes a statement about the default start. Each new field gets a short summary in the same `/// <summary>` style the file uses, so the inspector-facing meaning is documented where it is declared.

A test should pin down that the defaults reproduce today's results at levels 5, 10 and 11. It should also check that a component whose fields are changed shifts the tiers. Since the fields are private, such a test probably sets them through a serialized-object or reflection helper, much as it already reads the particle fields by name. Finally, a test should confirm that with default thresholds a negative level leaves all three particle objects inactive.

@@ -1,8 +1,9 @@
 /*
  * Dresses a weapon by level: each Build first hides the glow, star and lightning particle systems,
- * then sets the weapon material's emission brightness and turns on higher tiers, glow from level
- * 4, stars from 7 and lightning at exactly 10, each emitting from the weapon's mesh. The two
- * overloads differ only in where the mesh and material come from.
+ * then sets the weapon material's emission brightness and turns on higher tiers, by default glow
+ * from level 4, stars from 7 and lightning at exactly 10, each emitting from the weapon's mesh.
+ * The tier levels can be changed per prefab in the inspector. The two overloads differ only in
+ * where the mesh and material come from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,24 @@
     private ParticleSystem lightning;
 
     /// <summary>
+    /// First level that shows the glow; the glow rate steps up on the two levels after it.
+    /// </summary>
+    [SerializeField]
+    private int glowStartLevel = 4;
+
+    /// <summary>
+    /// First level that shows the stars; the star size steps up on the two levels after it.
+    /// </summary>
+    [SerializeField]
+    private int starStartLevel = 7;
+
+    /// <summary>
+    /// The one level that shows lightning; levels above it do not.
+    /// </summary>
+    [SerializeField]
+    private int lightningLevel = 10;
+
+    /// <summary>
     /// Emission brightness by level: 0 and 1 give 50/255, 2 gives 100/255, 3 and above 150/255.
     /// </summary>
     private List<float> colorValueList = new List<float>() { (50f / 255f), (50f / 255f), (100f / 255f), (150f / 255f) };
@@ -32,16 +51,26 @@
     private ParticleSystem.EmissionModule glowEmissionModule;
     private ParticleSystem.ShapeModule glowShapeModule;
     /// <summary>
-    /// Glow emission rate: level 4 gives 10, 5 gives 20, 6 and above 40.
+    /// Glow emission rate: glowStartLevel gives 10, the level after it 20, and two or more
+    /// levels above it 40 (levels 4, 5 and 6 and above by default).
     /// </summary>
     private List<float> glowValueList = new List<float>() { 10f, 20f, 40f };
     private ParticleSystem.MainModule starMainModule;
     private ParticleSystem.ShapeModule starShapeModule;
     /// <summary>
-    /// Star start size: level 7 gives 0.05, 8 gives 0.1, 9 and above 0.15.
+    /// Star start size: starStartLevel gives 0.05, the level after it 0.1, and two or more
+    /// levels above it 0.15 (levels 7, 8 and 9 and above by default).
     /// </summary>
     private List<float> starValueList = new List<float>() { 0.05f, 0.1f, 0.15f };
     private ParticleSystem.ShapeModule lightningShapeModule;
+
+    private void OnValidate() {
+        // A negative tier level would let negative weapon levels show effects while their
+        // material is left alone, so the inspector keeps every tier level at zero or above.
+        glowStartLevel = Mathf.Max(glowStartLevel, 0);
+        starStartLevel = Mathf.Max(starStartLevel, 0);
+        lightningLevel = Mathf.Max(lightningLevel, 0);
+    }
 
     public void Build(GameObject weapon, int weaponLevel) {
         glow.gameObject.SetActive(false);
@@ -50,8 +79,8 @@
 
         Mesh mesh = weapon.GetComponent<MeshFilter>().mesh;
 
-        // Negative levels leave the material alone and fail every later check, so they show no
-        // effects.
+        // Negative levels leave the material alone and, as the tier levels are kept at zero or
+        // above, fail every later check, so they show no effects.
         if (weaponLevel >= 0) {
             MeshRenderer mr = weapon.GetComponent<MeshRenderer>();
 
@@ -64,24 +93,24 @@
             mr.material.SetColor("_EmissionColor", Color.HSVToRGB(H, S, colorValueList[weaponLevel >= 3 ? 3 : weaponLevel]));
         }
 
-        if (weaponLevel >= 4) {
+        if (weaponLevel >= glowStartLevel) {
             glow.gameObject.SetActive(true);
             glowEmissionModule = glow.emission;
-            // Level 5: 5 minus 4 is 1, giving rate 20.
-            glowEmissionModule.rateOverTime = glowValueList[weaponLevel - 4 >= 2 ? 2 : (weaponLevel - 4)];
+            // With the default start of 4, level 5 is one step in, giving rate 20.
+            glowEmissionModule.rateOverTime = glowValueList[weaponLevel - glowStartLevel >= 2 ? 2 : (weaponLevel - glowStartLevel)];
             glowRenderer.mesh = mesh;
         }
 
-        if (weaponLevel >= 7) {
+        if (weaponLevel >= starStartLevel) {
             star.gameObject.SetActive(true);
             starMainModule = star.main;
-            starMainModule.startSize = starValueList[weaponLevel - 7 >= 2 ? 2 : (weaponLevel - 7)];
+            starMainModule.startSize = starValueList[weaponLevel - starStartLevel >= 2 ? 2 : (weaponLevel - starStartLevel)];
             starShapeModule = star.shape;
             starShapeModule.mesh = mesh;
         }
 
-        // Equality, not a threshold: levels above 10 get glow and stars but no lightning.
-        if (weaponLevel == 10) {
+        // Equality, not a threshold: levels above lightningLevel get no lightning.
+        if (weaponLevel == lightningLevel) {
             lightning.gameObject.SetActive(true);
             lightningShapeModule = lightning.shape;
             lightningShapeModule.mesh = mesh;
@@ -104,22 +133,22 @@
             weapon.material.SetColor("_EmissionColor", Color.HSVToRGB(H, S, colorValueList[weaponLevel >= 3 ? 3 : weaponLevel]));
         }
 
-        if (weaponLevel >= 4) {
+        if (weaponLevel >= glowStartLevel) {
             glow.gameObject.SetActive(true);
             glowEmissionModule = glow.emission;
-            glowEmissionModule.rateOverTime = glowValueList[weaponLevel - 4 >= 2 ? 2 : (weaponLevel - 4)];
+            glowEmissionModule.rateOverTime = glowValueList[weaponLevel - glowStartLevel >= 2 ? 2 : (weaponLevel - glowStartLevel)];
             glowRenderer.mesh = mesh;
         }
 
-        if (weaponLevel >= 7) {
+        if (weaponLevel >= starStartLevel) {
             star.gameObject.SetActive(true);
             starMainModule = star.main;
-            starMainModule.startSize = starValueList[weaponLevel - 7 >= 2 ? 2 : (weaponLevel - 7)];
+            starMainModule.startSize = starValueList[weaponLevel - starStartLevel >= 2 ? 2 : (weaponLevel - starStartLevel)];
             starShapeModule = star.shape;
             starShapeModule.mesh = mesh;
         }
 
-        if (weaponLevel == 10) {
+        if (weaponLevel == lightningLevel) {
             lightning.gameObject.SetActive(true);
             lightningShapeModule = lightning.shape;
             lightningShapeModule.mesh = mesh;
